The screen capture action only leaves the image in an in-memory texture variable. If a state machine wants a screenshot file, for a photo mode, a bug-report attachment or a share feature, there is no way to get one short of writing a custom action. I would like an optional setting that also writes the captured image to disk as a PNG. Relative paths should land in the app's persistent data folder. The path actually written should be reported back to the FSM. When the path is left empty, behaviour must stay exactly as it is today.

Today `OnEnter` hides any objects carrying `ignoreTag` and points the camera at a temporary `RenderTexture`. It renders, reads the pixels into a `Texture2D` with format `RGB24`, and stores that in `screenshotTexture`. The `finally` block then undoes the camera target, the active render target, the render texture and the hidden objects. The only output is the texture variable. To persist the image, a user has to chain some other action that can encode and write a texture, and PlayMaker does not ship that. Saving to disk is the most common thing done with a screenshot, so it belongs in this action as an opt-in.

I want two new fields. The first is an input `savePath` string, where empty means "don't save". The second is an output `savedFilePath` string, marked as a variable, which receives the full path that was written. The output matters because a relative path is resolved against `Application.persistentDataPath`, and the FSM usually needs the absolute location to show it or hand it on. I lean on `Path.Combine` for that resolution. When the second argument is already rooted it simply returns it, so absolute paths work without a separate branch.

The write happens after the existing `try`/`finally`, right before `Finish()`. One alternative is to write inside the `try`, next to `screenshotTexture.Value = screenshot`, but then disk I/O would run while the camera still targets the render texture and the tagged objects are still inactive. Placing it afterwards means a slow or failing write cannot leave the scene in its capture state. The `Texture2D` is still alive at that point; only the `RenderTexture` is destroyed in `finally`. `EncodeToPNG` works on the `RGB24` texture that the action already creates, and PNG is lossless, so I don't offer a format choice for now. The file is PNG whatever extension the user types.

Failures should not throw out of `OnEnter`. A bad path or a read-only folder in a shipped build would otherwise break the state with an exception and `Finish()` would never run. Instead I catch `IOException`, `System.UnauthorizedAccessException` and `System.ArgumentException`, the last covering invalid path characters in `Path.Combine`. I report them through the action's `LogError` and leave `savedFilePath` empty, so the FSM can check it. The texture variable is still set in that case, since the capture itself succeeded. I also create the target directory first, because `File.WriteAllBytes` does not create missing folders and something like "shots/frame.png" is a natural thing to type.

One detail about imports. I add `using System.IO;` but deliberately not `using System;`. The `finally` block calls `Object.Destroy`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. That is why the two exception types from `System` are written fully qualified.

On defaults: existing callers build the action with `new ScreenCapture()` and set only camera, size, texture and tag. Those callers probably rely on the harness or PlayMaker to create the `Fsm*` fields. I cannot be sure the new fields get the same treatment, so the helper tolerates `savePath` or `savedFilePath` being null and treats a null path like an empty one. Such a caller therefore sees exactly what it sees today. It gets a 64×32 texture in `screenshotTexture`, no file is written, and no new exception is possible.

Here are two examples. With `savePath` empty, both the present and the new code produce only the texture, and `savedFilePath` (if bound) is set to "". With `savePath` = "shots/frame.png", the present code ignores the idea entirely. The new code writes the PNG bytes to `<persistentDataPath>/shots/frame.png`, creating `shots` if it is missing, and stores that full path in `savedFilePath`. With `savePath` = "/tmp/cap.png" on a desktop build, `Path.Combine` returns "/tmp/cap.png" unchanged, and that is where the file goes.

I reset `savedFilePath` to "" at the start of every save attempt. If an FSM re-enters the state, a stale path from the previous capture must not suggest a fresh file exists after a failed write. The header comment at the top of the file also needs a sentence about the optional save, so it keeps describing the action truthfully.

A test should pin down three things. First, an empty or unset path writes nothing and leaves `savedFilePath` empty. Second, a relative path under a temporary persistent folder produces a file whose bytes start with the PNG signature, and `savedFilePath` equals the combined path. Third, a path with a missing subfolder still succeeds. A test for an unwritable location should confirm that the action still finishes, `screenshotTexture` is set, and `savedFilePath` stays empty.

@@ -3,8 +3,10 @@
  * screenshotTexture, hiding objects with a given tag during that render. It deactivates the tagged
  * objects, points the camera at a temporary RenderTexture, renders, and copies the pixels into a
  * Texture2D. A finally block then restores the camera and the active render target, destroys the
- * RenderTexture and reactivates the hidden objects.
+ * RenderTexture and reactivates the hidden objects. If savePath is set, the captured image is also
+ * written to disk as a PNG file; relative paths resolve against Application.persistentDataPath.
  */
+using System.IO;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 
         [Tooltip("The tag to ignore when capturing the screenshot.")]
         public FsmString ignoreTag;
+
+        [Tooltip("Optional file path to save the screenshot to as a PNG. Relative paths are resolved against Application.persistentDataPath. Leave empty to keep the screenshot in memory only.")]
+        public FsmString savePath;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Receives the full path the screenshot was written to, or an empty string if nothing was saved.")]
+        public FsmString savedFilePath;
 
         public override void OnEnter()
         {
@@ -79,7 +88,55 @@
                 }
             }
 
+            // Saving runs after the finally block, so the camera and the hidden objects are already
+            // restored and a slow or failing write cannot leave them in the capture state.
+            SaveScreenshot(screenshot);
+
             Finish();
+        }
+
+        private void SaveScreenshot(Texture2D screenshot)
+        {
+            if (savedFilePath != null)
+            {
+                savedFilePath.Value = "";
+            }
+
+            // A null or empty path means the screenshot is only kept in screenshotTexture.
+            if (savePath == null || string.IsNullOrEmpty(savePath.Value))
+            {
+                return;
+            }
+
+            try
+            {
+                // Path.Combine returns the second part unchanged when it is already rooted.
+                string fullPath = Path.Combine(Application.persistentDataPath, savePath.Value);
+                string directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                File.WriteAllBytes(fullPath, screenshot.EncodeToPNG());
+
+                if (savedFilePath != null)
+                {
+                    savedFilePath.Value = fullPath;
+                }
+            }
+            catch (IOException e)
+            {
+                LogError("Could not save screenshot to " + savePath.Value + ": " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                LogError("Could not save screenshot to " + savePath.Value + ": " + e.Message);
+            }
+            catch (System.ArgumentException e)
+            {
+                LogError("Invalid screenshot path " + savePath.Value + ": " + e.Message);
+            }
         }
     }
 }
